The list box always draws item text at the left edge, offset by TextIndent. Lists that need right-aligned entries, such as numbers, or centred entries cannot get them. Allow choosing the horizontal alignment of item text, keep left as the default, and have the indent still apply on the side the text is aligned to.

The draw handler takes the item bounds, moves the rectangle's X right by the indent (TextIndent scaled by Skin.monitordpixfactor) and shrinks its Width by the same amount. It then draws the text with a StringFormat that sets only LineAlignment, Trimming and NoWrap. The horizontal Alignment stays at Near, so the text is always left-aligned and no caller can change that. Anything that needs right-aligned or centred entries has to replace the whole renderer.

I want a public TextAlignment property of type StringAlignment that goes straight into the format's Alignment. StringAlignment is already in System.Drawing, which the file imports, and its default value is Near. Lists that never set the property therefore draw exactly as they do now. I prefer this to a bool such as "right align" because the format already works with StringAlignment, and one enum covers left, right and centre with no further branches.

The indent has to follow the alignment, or it means nothing. For Near the rectangle keeps its current shift. For Far the X stays put and only the Width shrinks, so the text ends indent pixels before the right edge. For Center the X shifts and the Width shrinks by twice the indent, so both sides have the same margin. That matches ResetFontSize, which already reserves 2 * TextIndent of the width, so font fitting needs no change. Ellipsis trimming still applies within the narrowed rectangle in every mode.

Example: bounds X 0, Width 200, TextIndent 5, factor 1. Today and with Near, the text goes into X 5, Width 195, left-aligned. With Far it goes into X 0, Width 195, right-aligned, so it ends at 195. With Center it goes into X 5, Width 190, centred at 100. A test should check that a default-constructed list draws into the same rectangle as before, and that Far and Center produce these rectangles.

@@ -19,6 +19,12 @@
 
         public int Index { get; set; }
         public int TextIndent { get; set; }
+        /// <summary>
+        /// Horizontal placement of the item text. Near (the default) keeps the text TextIndent
+        /// pixels from the left edge, Far keeps it TextIndent pixels from the right edge and
+        /// Center leaves TextIndent pixels free on both sides.
+        /// </summary>
+        public StringAlignment TextAlignment { get; set; }
         public bool AllowCustomRenderer { get; set; }
         public bool AllowSelectAllByKey { get; set; }
 
@@ -71,10 +77,13 @@
             e.Appearance.DrawBackground(e.Cache, e.Bounds);
             var r = e.Bounds;
             int indent = (int)Math.Round(TextIndent * Skin.monitordpixfactor);
-            r.X += indent;
-            r.Width -= indent;
+            if (TextAlignment != StringAlignment.Far)
+            {
+                r.X += indent;
+            }
+            r.Width -= TextAlignment == StringAlignment.Center ? 2 * indent : indent;
             using (var brush = new SolidBrush(e.Appearance.ForeColor))
-            using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            using (var format = new StringFormat { Alignment = TextAlignment, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
                 e.Graphics.DrawString(Convert.ToString(e.Item), e.Appearance.Font ?? Font, brush, r, format);
             }
